The `slider VALUE` command always drags the thumb in one jump: a press where the thumb is, a single drag event straight at the target, then a release. A real user's drag passes through many positions, so any code that reacts to the thumb while it moves never sees the in-between values. I want an optional step count that spreads the drag over evenly spaced moves. Without it, the command must behave exactly as it does now.

Today `Cmd_slider` builds two fixed arrays. The positions are the current `GUI.sliderValue`, then the target twice. The events are `MouseDown`, `MouseDrag` and `MouseUp`. It then runs three frames, putting the mouse at `r.x + r.width * at[i]` at the thumb's vertical middle each time. That means exactly one drag event, and it lands on the target. It models a user who teleports the mouse. The tutorial probably seeks the video as the thumb moves, and it never receives the positions a real drag would pass through. The only way to test intermediate behaviour is to call the command several times, and that adds extra presses and releases a user would not make.

I am adding an optional third argument, STEPS, which is the number of drag events between the press and the release. Drag number i goes to `from + (to - from) * i / steps`. The last drag is pinned to `to` exactly, so float rounding cannot leave the thumb a hair short. When STEPS is left out it is 1. That gives a press at the current value, one drag at `to` and a release at `to`, the same sequence the arrays produce today. Existing scripts that call `slider 0.5` therefore see no difference. The three-element arrays no longer fit a variable number of events, so I am moving the "set type, set position, run a frame" block into a small helper. The press, each drag and the release all call it. I considered stretching the arrays to length `steps + 2` instead, but the helper reads more plainly and keeps the arithmetic in one place.

Edge cases: STEPS of 0 or less would mean a press and release with no movement, which is no longer a drag. I reject it with an `error:` line in the same style as the program's unknown-command message, and send no events. A non-numeric STEPS throws from `int.Parse`, just as a bad VALUE already throws from `float.Parse`, so parsing stays consistent. The bare `slider` query branch is untouched. I am leaving VALUE unclamped, as it is now, because a caller may deliberately drag past the bar's ends.

Two examples. With the thumb at 0 and `slider 1`, the current code sends down at 0, drag at 1, up at 1. The new code sends the same three events. With `slider 1 4`, the current code ignores the extra argument and does the same single jump. The new code sends down at 0, drags at 0.25, 0.5, 0.75 and 1, then up at 1, which is six frames in all. A test should pin down both cases: the default sequence is unchanged, and the intermediate positions are evenly spaced and end exactly on the target.

The doc comment on the command describes a fixed "down, move, up", so it has to be rewritten to mention STEPS and its default.

@@ -32,8 +32,8 @@
         Button<VideoTeacherBtn>("back");
     }
 
-    /// <summary>slider VALUE: drags the slider's thumb to VALUE (0 to 1) as a user would: down on the thumb,
-    /// move, up. slider alone prints where the thumb is.</summary>
+    /// <summary>slider VALUE [STEPS]: drags the slider's thumb to VALUE (0 to 1) as a user would: down on the thumb,
+    /// STEPS evenly spaced moves ending on VALUE (one if left out), up. slider alone prints where the thumb is.</summary>
     static void Cmd_slider(string[] args)
     {
         Rect r = GUI.slider;
@@ -42,12 +42,23 @@
             return;
         }
         float to = float.Parse(args[1], CultureInfo.InvariantCulture);
-        float[] at = { GUI.sliderValue, to, to };
-        EventType[] types = { EventType.MouseDown, EventType.MouseDrag, EventType.MouseUp };
-        for (int i = 0; i < 3; i++) {
-            Event.current.type = types[i];
-            Event.current.mousePosition = new Vector2(r.x + r.width * at[i], r.y + r.height / 2);
-            Engine.Frame();
+        int steps = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+        if (steps < 1) {
+            Console.WriteLine("error: slider needs at least one step");
+            return;
         }
+        float from = GUI.sliderValue;
+        SliderEvent(EventType.MouseDown, r, from);
+        for (int i = 1; i <= steps; i++)
+            SliderEvent(EventType.MouseDrag, r, i == steps ? to : from + (to - from) * i / steps);
+        SliderEvent(EventType.MouseUp, r, to);
+    }
+
+    // Puts the mouse at AT (0 to 1) along the slider's rect, halfway down, with TYPE, and runs a frame.
+    static void SliderEvent(EventType type, Rect r, float at)
+    {
+        Event.current.type = type;
+        Event.current.mousePosition = new Vector2(r.x + r.width * at, r.y + r.height / 2);
+        Engine.Frame();
     }
 }
